The level tests check how a level's result is recorded in only a few ways. All of these checks are on level 1, and the only best-score case is a worse run leaving a higher best alone. Nothing checks that a better run replaces a lower saved best. Nothing checks that a death leaves the score and end-of-level message unset, or that a retry after a death counts as a further attempt. Nothing checks that level 2 keeps its own score slot. Scores and attempts are what players and analytics see, so these outcomes should be pinned down on both levels.

Right now `ALevelClearedEndsWithItsBestScoreSaved` follows one path. A clean clear of level 1 scores 3 and writes "LevelScores\t0,3,0". A worse run after it scores 2, and `LevelScores[1]` stays at 3. That proves the best is not overwritten by a lower score. It does not prove the reverse. A `LevelScores` that only ever took the first score of a level would pass this test, and so would one that stopped updating once it was non-zero. The saved file is also read only after the first clear. After the worse run the test checks only the in-memory best, not what was written to disk.

The score-table theory `TheScoreFollowsTheShieldLeft` has a similar narrowness. Every row enters level 1 and reads back `LevelScores[1]`. The saved line shows three comma-joined entries, and the comment says level 1's score is the second. So each level has its own index and level 2's score belongs in the third entry. Nothing checks that level 2 writes there and not into level 1's slot, or that the slots stay apart. The theory also checks only the stored best. It does not check `LastLevelScore` or that the end-of-level message appears, even though `ShowEndOfLevel` is the call that ends the level.

The death test shows the attempt count is left as it was at the level's start. It never goes on to the retry, which is what that rule exists for. The clear test shows a first clear after `Play.Fresh` reports "attempts=1" in the analytics line, and that a clear resets `ConsecutiveLevelAttempts` to 0. Put together: enter, die, enter again and clear should report "attempts=2". The death test also never checks that dying records no score and shows no end-of-level message.

I am keeping the change to what the file already shows, rather than guessing at parts of the game it never exercises. The tutorial flag passed to `Play.Enter` is always false here. I don't know what a tutorial run does, so I leave it alone. Driving level 2 through `Play.Defend(12)` would also rest on a guess that twelve seconds is enough to clear it. Instead I set the shield directly and call `ShowEndOfLevel`, as the theory already does. The sounds test shows level 2 enters and spawns enemies normally, so that path is safe to reuse.

For the improving best, I build a new fact from steps whose values the file already establishes. In the clear test, `Host.Run(7)` followed by `Play.Defend(12)` gives a score of 2. The death test says that after seven undefended seconds the shield is at 3, and the table maps a shield of 3 to a score of 2, so this agrees. Starting from `Play.Fresh`, the worse run comes first and should leave `LevelScores[1]` at 2 with "LevelScores\t0,2,0" saved. A clean run then follows. The previous clear reset the attempt count, so this run is again the first attempt. It should raise the best to 3, save "LevelScores\t0,3,0", and leave both analytics lines, "score=2, attempts=1" and "score=3, attempts=1", in the output.

For the present clear test I add two small sharpenings. After the first clear, `LastLevelScore` should equal 3, matching the stored best. After the worse run, the file should still hold "LevelScores\t0,3,0". The existing claim that the best stays 3 then covers disk as well as memory. No existing check is loosened.

In the death test, the right moment to check that no score was recorded is just after the "Death Message" appears. At that point `LevelScores[1]` should still be 0 after the fresh start, and "End Of Level Message" should be absent. Those two assertions separate a death from an end of level. Without them, a shield-empty path that also ran the end-of-level code would go unnoticed.

The retry test repeats the death test's setup. It enters level 1, records the attempt count, runs seven seconds, then runs frames until the shield is empty, with the same limit of 1500 frames. It then runs four seconds so the death message and its cleanup have passed, the same span the death test covers with `Host.Run(1)` and `Host.Run(3)`. After entering again, the count should be the recorded value plus one and the player alive. A `Play.Defend(12)` should then clear with a best of 3 and the analytics line "levelComplete levelNumber=1, score=3, attempts=2", and the count should drop back to 0. I state the count relative to the value recorded after the first entry, as the death test does. That way the test does not assume what `Play.Fresh` sets. The analytics text is concrete, because the clear test already fixes that a fresh first attempt reports 1.

The theory gains a level parameter. Its rows cover both levels with the same shield-to-score table: 4 gives 3, 3 gives 2, 2 gives 1, 1 gives 0. Take level 1 with a shield of 4 as an example. Today the theory asserts only `LevelScores[1]` equals 3. With the new body it also asserts `LastLevelScore` is 3, `LevelScores[2]` is still 0, and the end-of-level message exists. For level 2 with a shield of 2, the score 1 must land in `LevelScores[2]` while `LevelScores[1]` stays 0. I use `3 - level` to pick the other level's index. That works only because the tests enter exactly two levels, 1 and 2, which is what the file's own header states.

One edge case is the score-0 rows. After a fresh start the stored best is already 0, so `LevelScores[level]` equals 0 whether or not anything was written. `LastLevelScore` is the assertion that actually carries those rows. This is one more reason to assert it.

I keep the saved file out of the theory. Whether a best of 0 is written at all is something I would only be guessing. Instead a separate level 2 fact sets the shield to 4, calls `ShowEndOfLevel`, and expects "LevelScores\t0,0,3" in the prefs file. It also expects the analytics line "levelComplete levelNumber=2, score=3, attempts=1". The file pins level 2 to the third entry, in the same key, tab and comma format the existing comment describes. That format is kept exactly, since saved data depends on it.

Renaming the theory's parameters is safe. Nothing else calls a test method, and xunit binds the `InlineData` values by position, so each row lists level, shield and score in that order. New facts follow the file's existing naming: a sentence in Pascal case describing the behaviour.

The header comment at the top of the file describes what is covered. I update it to mention that only a better run replaces the best, that a retry after death counts as a further attempt, and that the score table is checked on both levels with separate slots. Otherwise it would understate the file. The in-test comments I add follow the existing style of short explanations of expected values in complete sentences.

Nothing outside the test class changes, and only members already used here are called: `Play.Fresh`, `Play.Enter`, `Play.Defend`, `Host.Run`, `Host.Frame`, `Host.prefsFile`, the `GameManager` fields and `ShowEndOfLevel`. No new imports are needed, since `File` and `UnityEngine` are already imported.

@@ -1,9 +1,11 @@
 /*
  * Enters level 1 or 2 through Play.Enter from a fresh run and checks how a level plays out. At the
  * start come the music, the shield and enemy waves after a delay. A defended level yields a score
- * and a saved best, while an undefended one wears the shield down to death. Ambient sounds follow
- * the enemies, and the score table is checked against the shield left. The tests read the printed
- * output and the saved settings file to see what happened.
+ * and a saved best, which only a better run replaces, while an undefended one wears the shield
+ * down to death and a retry after it counts as a further attempt. Ambient sounds follow the
+ * enemies, and the score table is checked against the shield left on both levels, each level
+ * keeping its own saved slot. The tests read the printed output and the saved settings file to
+ * see what happened.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,7 @@
         Play.Fresh();
         Play.Enter(1, false);
         Play.Defend(12);
+        Assert.Equal(3, GameManager.instance.LastLevelScore);
         Assert.Equal(3, GameManager.instance.LevelScores[1]);
         // The file holds a key, a tab and the comma-joined array on each line, so level 1's score
         // is the array's second entry.
@@ -47,9 +50,33 @@
         Host.Run(7);
         Play.Defend(12);
         Assert.Equal(2, GameManager.instance.LastLevelScore);
-        // The best score stays 3 although this run scored 2.
-        Assert.Equal(3, GameManager.instance.LevelScores[1]);
+        // The best score stays 3 although this run scored 2, in memory and in the saved file.
+        Assert.Equal(3, GameManager.instance.LevelScores[1]);
+        Assert.Contains("LevelScores\t0,3,0", File.ReadAllText(Host.prefsFile));
         // The output still holds the first clear's analytics line, scored 3 on the first attempt.
+        Assert.Contains("analytics: levelComplete levelNumber=1, score=3, attempts=1", Play.output.ToString());
+    }
+
+    [Fact]
+    public void ABetterRunReplacesAWorseBestScore()
+    {
+        Play.Fresh();
+        // A worse run first: the first enemy reaches the shield, the rest are destroyed.
+        Play.Enter(1, false);
+        Host.Run(7);
+        Play.Defend(12);
+        Assert.Equal(2, GameManager.instance.LastLevelScore);
+        Assert.Equal(2, GameManager.instance.LevelScores[1]);
+        Assert.Contains("LevelScores\t0,2,0", File.ReadAllText(Host.prefsFile));
+
+        // A clean run then raises the best to 3, and the file follows.
+        Play.Enter(1, false);
+        Play.Defend(12);
+        Assert.Equal(3, GameManager.instance.LastLevelScore);
+        Assert.Equal(3, GameManager.instance.LevelScores[1]);
+        Assert.Contains("LevelScores\t0,3,0", File.ReadAllText(Host.prefsFile));
+        // The clear in between reset the attempts, so both runs report a first attempt.
+        Assert.Contains("analytics: levelComplete levelNumber=1, score=2, attempts=1", Play.output.ToString());
         Assert.Contains("analytics: levelComplete levelNumber=1, score=3, attempts=1", Play.output.ToString());
     }
 
@@ -81,11 +108,37 @@
         int spawned = GameManager.instance.ItemsSpawned;
         Host.Run(1);
         Assert.NotNull(GameObject.Find("Death Message"));
+        // A death records no score and shows no end-of-level message.
+        Assert.Equal(0, GameManager.instance.LevelScores[1]);
+        Assert.Null(GameObject.Find("End Of Level Message"));
         Host.Run(3);
         // After the death no more enemies spawn, and the remaining ones are gone within three
         // seconds.
         Assert.Equal(spawned, GameManager.instance.ItemsSpawned);
         Assert.DoesNotContain(Host.activeObjects, g => g.tag == "Enemy");
+    }
+
+    [Fact]
+    public void ARetryAfterADeathCountsAsAFurtherAttempt()
+    {
+        Play.Fresh();
+        Play.Enter(1, false);
+        int attempts = GameManager.instance.ConsecutiveLevelAttempts;
+        ShieldSpherePulse shield = GameObject.Find("ShieldSphere").GetComponent<ShieldSpherePulse>();
+        Host.Run(7);
+        for (int frame = 0; frame < 1500 && shield.shieldCapacity > 0; frame++)
+            Host.Frame();
+        Assert.False(GameManager.instance.PlayerIsAlive);
+        Host.Run(4);
+
+        // The retry counts on from the attempt that ended in death, and its clear reports both.
+        Play.Enter(1, false);
+        Assert.Equal(attempts + 1, GameManager.instance.ConsecutiveLevelAttempts);
+        Assert.True(GameManager.instance.PlayerIsAlive);
+        Play.Defend(12);
+        Assert.Equal(3, GameManager.instance.LevelScores[1]);
+        Assert.Contains("analytics: levelComplete levelNumber=1, score=3, attempts=2", Play.output.ToString());
+        Assert.Equal(0, GameManager.instance.ConsecutiveLevelAttempts);
     }
 
     [Fact]
@@ -112,16 +165,36 @@
     }
 
     [Theory]
-    [InlineData(4, 3)]
-    [InlineData(3, 2)]
-    [InlineData(2, 1)]
-    [InlineData(1, 0)]
-    public void TheScoreFollowsTheShieldLeft(int shieldLeft, int score)
-    {
-        Play.Fresh();
-        SceneManager manager = Play.Enter(1, false);
+    [InlineData(1, 4, 3)]
+    [InlineData(1, 3, 2)]
+    [InlineData(1, 2, 1)]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, 4, 3)]
+    [InlineData(2, 3, 2)]
+    [InlineData(2, 2, 1)]
+    [InlineData(2, 1, 0)]
+    public void TheScoreFollowsTheShieldLeft(int level, int shieldLeft, int score)
+    {
+        Play.Fresh();
+        SceneManager manager = Play.Enter(level, false);
         GameObject.Find("ShieldSphere").GetComponent<ShieldSpherePulse>().shieldCapacity = shieldLeft;
         manager.ShowEndOfLevel();
-        Assert.Equal(score, GameManager.instance.LevelScores[1]);
+        Assert.Equal(score, GameManager.instance.LastLevelScore);
+        Assert.Equal(score, GameManager.instance.LevelScores[level]);
+        // The other level's slot is left untouched.
+        Assert.Equal(0, GameManager.instance.LevelScores[3 - level]);
+        Assert.NotNull(GameObject.Find("End Of Level Message"));
+    }
+
+    [Fact]
+    public void ALevelTwoScoreIsSavedInItsOwnSlot()
+    {
+        Play.Fresh();
+        SceneManager manager = Play.Enter(2, false);
+        GameObject.Find("ShieldSphere").GetComponent<ShieldSpherePulse>().shieldCapacity = 4;
+        manager.ShowEndOfLevel();
+        // Level 2's score is the array's third entry, and level 1's stays 0.
+        Assert.Contains("LevelScores\t0,0,3", File.ReadAllText(Host.prefsFile));
+        Assert.Contains("analytics: levelComplete levelNumber=2, score=3, attempts=1", Play.output.ToString());
     }
 }
